The example program plays exactly one level and then stops, even when the level is won and its win window leads straight into the next numbered level. It also has no way out if a level never ends: the frame loop runs until a win or game-over window appears, with no upper bound. It should keep playing while levels are won and the next scene is a numbered level. It should stop a level that runs too long, and accept an optional command-line limit on how many levels to play. At the end it should print a one-line summary of the run.

Today Main does three things in sequence. It sets up the Wstep scene with a camera and a touchable object, touches it, and parses the scene name returned by the next frame as a level number. It builds that level with Zbuduj. Then it holds the Przycisk0 pad button and steps frames of 1/60 s until either "Wygrales(Clone)" or "KoniecGry(Clone)" exists. After that it lifts the finger, touches whichever end window it finds, prints "Nastepna scena: " with the name the following frame returns, and returns.

The first gap is that the run ends there. The win window has a WygranaMapy script, and touching it makes the host report a next scene. Since Kolejnosc maps level n to index n + 3, the level after a won level is probably a numbered scene. The program prints that name and throws it away, so only one level of the fifty can ever be exercised in a single run. The Wstep step chooses which one.

The second gap is the frame loop itself. Its only exit is the appearance of one of the two window clones. If the player holding "up" neither wins nor runs out of health or time, the loop never ends. Nothing in the loop counts frames toward a limit. The klatka counter is only used to print a status line every 60 frames.

The plan is to move the single-level part into its own method that builds a level, plays it, and reports how it ended. Main then calls it repeatedly. The method takes the level number and returns one of three outcomes: won, lost, or stopped because a frame cap was reached. Through out parameters it also gives back the scene name that the end-window touch produced and the number of frames played. A three-value enum reads more clearly than a bool plus a null check, and the stopped case really is different from a loss, because there is no window to touch at all.

I considered keeping everything inline in Main with a nested loop. The per-level block is already about twenty lines of setup, stepping and window handling, though, and tests already drive Zbuduj and Dotknij separately. A method that does exactly one level keeps Main readable and gives tests a natural thing to call later. Zbuduj itself stays untouched, so callers that build a level through it get exactly what they get now.

The frame loop keeps its shape and its exit conditions. The counter now lives in the out parameter and is incremented right after each Host.Frame, so the status line still appears after frames 60, 120 and so on, as the old `klatka % 60 == 0` check did. Before each frame the method checks whether the count has reached MaksKlatek, set to 60 * 60 * 5, which is 18000 frames or five simulated minutes. If it has, the method lifts the finger, prints which level was stopped and after how many frames, sets nastepna to null and returns the stopped outcome. When a window does appear, the existing window logic runs unchanged: prefer the win window, otherwise the retry window, and print "Poziom wygrany" or "Koniec gry". It then touches the window, steps one frame, and prints "Nastepna scena: " with the returned name, so the old output lines stay the same.

One detail matters for chaining. The old code never lifted the finger after touching the end window, which was harmless because the program exited. Now another level follows, and its first action is to touch Przycisk0. So after the frame that returns the next scene, the finger has to be lifted, just as Main already lifts it after the Wstep touch. Otherwise the next touch would start with the finger still down on the previous window's position.

Main's loop calls the method and counts played and won levels. It stops when the outcome is not a win, when the requested limit is reached, or when the next scene name does not parse as an integer. The last case covers "Koniec" after level "50", and probably "Menu" or "Wybor" if a window leads back to them. When the name does parse, that number becomes the next level. Each build goes through Zbuduj, which calls Host.Load with the new name. Host.Load probably clears the previous scene, since Zbuduj already creates a fresh camera after the Wstep scene without removing the old one, and Camera.main would otherwise be ambiguous. Static counters such as KontrolaGracza.pasekZarcia are probably reset by the level scripts when they start. That still has to be checked against a two-level run.

The optional argument works like this. Main now takes string[] args. With no arguments the limit is int.MaxValue, so play continues as long as levels are won. A first argument that is not an integer, or is below 1, prints "Limit poziomow musi byc dodatnia liczba: " with the argument and returns before anything is loaded. Failing early is better than silently playing an unlimited run when someone mistyped a number. The limit cannot be zero, because at least one level is always played once Wstep has picked it.

The summary line reports levels played, levels won, the last level number and the total play time in seconds. The time is the sum of per-level frame counts divided by 60, not Time.time, because I would rather not depend on whether the host's clock keeps running across Host.Load calls. The Wstep frames are not counted, and they were never part of level play anyway.

Two examples. Suppose Wstep returns "3", level 3 is won, and the window touch returns "4". The old code prints "Nastepna scena: 4" and exits after one level. The new code lifts, prints the same line, builds level 4, prints "Poziom 4" and plays it. If that level ends in game over, the summary reports 2 played and 1 won, with last level 4. Now suppose the argument is "1" and the same sequence happens. Only level 3 is played, because rozegrane reaches the limit, and the summary says 1 played and 1 won. With argument "abc", nothing is loaded and only the error line is printed.

Edge cases. A level that is stopped by the cap never touches a window, so nastepna stays null. The loop breaks on the outcome before int.TryParse would see that null, and TryParse would return false for null anyway. The case where KoniecGry appears but no retry window exists behaves as before. The header comment and the Main summary comment describe the one-level flow, so both must be rewritten to describe the chain, the cap and the argument. The Przycisk0 comment remains true, because the touch is still computed right after building and before any frame of that level.

A test should check two things. First, a won level whose window returns a numeric scene leads to a build of that level, which can be seen through Pad/Przycisk0 existing again under the new PanelGry.poziom. Second, a level that never ends returns the stopped outcome after exactly MaksKlatek frames with a null next scene.

@@ -1,5 +1,7 @@
-// Gra w roli odtwarzacza Unity: kolejność scen, scena Wstep i poziom "1" z obiektami, które wyszukują skrypty
+// Gra w roli odtwarzacza Unity: kolejność scen, scena Wstep i poziomy z obiektami, które wyszukują skrypty
 // (grafika pusta), a potem klatki po 1/60 s z palcem na przycisku "naprzód", aż poziom się skończy.
+// Po wygranej gra przechodzi do następnego poziomu, aż przegra, skończą się poziomy, minie limit
+// klatek albo limit poziomów z argumentu, a na końcu wypisuje podsumowanie.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -14,11 +16,28 @@
 		.Concat(Enumerable.Range(1, 50).Select(n => n.ToString())).Concat(new[] { "Koniec" }).ToArray();
 
 	/// <summary>
-	/// The Wstep scene is touched once to get a level number, then that level is built and played
-	/// with the 0-degree pad button held, and the end window is touched.
+	/// A level that neither wins nor ends the game within this many frames (five minutes at
+	/// 60 frames a second) is stopped, so one stuck level cannot keep the run going forever.
 	/// </summary>
-	public static void Main()
-	{
+	public const int MaksKlatek = 60 * 60 * 5;
+
+	/// <summary>How a single level ended: won, lost, or stopped after MaksKlatek frames.</summary>
+	public enum Wynik { Wygrany, Przegrany, Przerwany }
+
+	/// <summary>
+	/// The Wstep scene is touched once to get a level number, then levels are built and played
+	/// one after another with the 0-degree pad button held. Each level's end window is touched,
+	/// and a won level whose window leads to another numbered scene is followed by that level.
+	/// An optional first argument limits how many levels are played in a row.
+	/// </summary>
+	public static void Main(string[] args)
+	{
+		int limit = int.MaxValue;
+		if (args.Length > 0 && (!int.TryParse(args[0], out limit) || limit < 1))
+		{
+			Console.WriteLine("Limit poziomow musi byc dodatnia liczba: " + args[0]);
+			return;
+		}
 		Host.levels = Kolejnosc;
 		Host.Load("Wstep");
 		// Dotknij relies on Camera.main, which searches the scene for a camera object tagged
@@ -35,18 +54,69 @@
 		Host.Lift();
 		Console.WriteLine("Wstep: ustawienia poczatkowe zapisane, wybrany poziom " + poziom);
 
-		Zbuduj(int.Parse(poziom));
+		int numer = int.Parse(poziom);
+		int rozegrane = 0, wygrane = 0, klatkiRazem = 0;
+		while (true)
+		{
+			string nastepna;
+			int klatek;
+			var wynik = Graj(numer, out nastepna, out klatek);
+			rozegrane++;
+			klatkiRazem += klatek;
+			if (wynik == Wynik.Wygrany) wygrane++;
+			// Play goes on only after a win whose window leads to a numbered scene; "Koniec" after
+			// level 50, a menu scene or a stopped level (no scene at all) ends the run.
+			int kolejny;
+			if (wynik != Wynik.Wygrany || rozegrane >= limit || !int.TryParse(nastepna, out kolejny))
+				break;
+			numer = kolejny;
+		}
+		Console.WriteLine("Podsumowanie: rozegrane poziomy {0}, wygrane {1}, ostatni poziom {2}, czas gry {3:F0} s",
+			rozegrane, wygrane, numer, klatkiRazem / 60f);
+	}
+
+	public static GameObject Kamera()
+	{
+		var kamera = Obiekt("Main Camera", null, 0, 0, -10);
+		kamera.tag = "MainCamera";
+		kamera.AddComponent<Camera>();
+		return kamera;
+	}
+
+	public static void Dotknij(GameObject obiekt)
+	{
+		Host.Finger(Camera.main.WorldToScreenPoint(obiekt.transform.position));
+	}
+
+	/// <summary>
+	/// Builds level numer and holds the 0-degree pad button until the win window or the
+	/// game-over prefab appears, or until MaksKlatek frames have passed. When the level ends,
+	/// its window is touched and the scene that touch leads to is returned in nastepna; a
+	/// stopped level has no window, so nastepna is null. klatek counts the frames played.
+	/// </summary>
+	public static Wynik Graj(int numer, out string nastepna, out int klatek)
+	{
+		Zbuduj(numer);
+		Console.WriteLine("Poziom " + numer);
 		// Przycisk0 sits at (-6.5, -1.8), straight above the pad centre. With the camera at (0, 0,
 		// -10) on the 1280 by 720 screen, this maps to about (172, 230) pixels, worked out once
 		// before any frame runs.
 		Dotknij(GameObject.Find("Pad/Przycisk0"));
 		// A missing GameObject converts to false, so the loop runs until a clone of the win window
-		// or of the game-over prefab exists.
-		for (int klatka = 1; !GameObject.Find("Wygrales(Clone)") && !GameObject.Find("KoniecGry(Clone)"); klatka++)
+		// or of the game-over prefab exists, or until the frame limit is reached.
+		for (klatek = 0; !GameObject.Find("Wygrales(Clone)") && !GameObject.Find("KoniecGry(Clone)"); )
 		{
+			if (klatek == MaksKlatek)
+			{
+				Host.Lift();
+				Console.WriteLine("Poziom {0} przerwany po {1} klatkach", numer, klatek);
+				nastepna = null;
+				return Wynik.Przerwany;
+			}
 			Host.Frame(1 / 60f);
+			klatek++;
 			var gracz = GameObject.Find("Gracz");
-			if (klatka % 60 == 0 && gracz)
+			if (klatek % 60 == 0 && gracz)
 				Console.WriteLine("{0,4:F0} s  gracz {1}  rozmiar {2:F3}  glod {3,5:F1}  zdrowie {4}  obiekty {5}", Time.time, gracz.transform.position,
 					gracz.transform.localScale.x, KontrolaGracza.pasekZarcia, KontrolaGracza.pasekZdrowia, PanelGry.iloscObiektow);
 		}
@@ -54,22 +124,14 @@
 		// The win window is used if it exists, otherwise the retry window, and the printed result
 		// follows whichever was found.
 		var okno = GameObject.Find("Wygrales(Clone)") ?? GameObject.Find("PonowProbe(Clone)");
-		Console.WriteLine(okno.name == "Wygrales(Clone)" ? "Poziom wygrany" : "Koniec gry");
+		bool wygrany = okno.name == "Wygrales(Clone)";
+		Console.WriteLine(wygrany ? "Poziom wygrany" : "Koniec gry");
 		Dotknij(okno);
-		Console.WriteLine("Nastepna scena: " + Host.Frame(1 / 60f));
-	}
-
-	public static GameObject Kamera()
-	{
-		var kamera = Obiekt("Main Camera", null, 0, 0, -10);
-		kamera.tag = "MainCamera";
-		kamera.AddComponent<Camera>();
-		return kamera;
-	}
-
-	public static void Dotknij(GameObject obiekt)
-	{
-		Host.Finger(Camera.main.WorldToScreenPoint(obiekt.transform.position));
+		nastepna = Host.Frame(1 / 60f);
+		// The finger comes off the window so the next level's pad touch starts fresh.
+		Host.Lift();
+		Console.WriteLine("Nastepna scena: " + nastepna);
+		return wygrany ? Wynik.Wygrany : Wynik.Przegrany;
 	}
 
 	// Poziom tak, jak trzyma go scena: obiekty wyszukiwane przez skrypty po nazwach, z ich skryptami.
